Cancelling a password change does nothing while the printer update that precedes it is still running. The cancel is lost, and the new password is sent once that update ends. CancelChangePassword should work from start to finish: during the preliminary update it should stop that update, send no password request, and make ChangePasswordAsync return GeneralError. Cancelling a printer update should be equally dependable. When two updates overlap, the one finishing first must not put the other out of reach, and an update or password change that throws must not remain the cancel target.

ChangePasswordAsync does its work in two stages for QX10 and CP2ndG. It first awaits PrinterService.Instance.UpdateAsync(), and only after that does it create the PrinterSpec.ChangePassword object and store it in _changePassword. CancelChangePassword consists of one null-conditional call on that field. During the whole first stage the field is normally null, so the cancel has no target and leaves no trace.

The consequence is worse than a slow cancel. Nothing after the awaited update asks whether the user has changed their mind, so the code goes on to create the object and passes newPassword to the printer. Someone who cancels early still ends up with a changed password, which is exactly what the cancel is meant to prevent. AppSettingsViewModel calls CancelChangePassword, so this path is open to a real page.

Take a QX10 printer and newPassword set to "abc12345", with the cancel arriving while the update is awaited. Under the present lines _changePassword is null, the call does nothing, the update ends, its result is ignored, and ChangePasswordAsync is called with the printer's type, its address and "abc12345". Under the new lines the cancel marks the operation and calls CancelUpdate on its Update object. When the awaited update returns, IsCancelRequested is true and the method returns GeneralError before any ChangePassword object exists.

The need, then, is for something that represents the password change as a whole and not just its second half. I introduce a small private nested class, PasswordChangeOperation, which holds the update in progress, the password request in progress, and whether a cancel has been requested. The service keeps the current one in a field that replaces _changePassword, and CancelChangePassword simply asks it to cancel. The flag is set before either object is called, so the request is remembered even if one of those calls fails.

A smaller fix would be to have CancelChangePassword also call CancelUpdate on the shared _update field. I decide against it for two reasons. That field may belong to an unrelated update, which would then be stopped by mistake. Stopping the update is also not enough by itself: its boolean result is deliberately ignored, so a false caused by a cancel looks the same as a false caused by anything else, and the password would still be sent. The operation needs its own memory of the cancel.

Treating every false from the update as a reason to stop would also close the gap, but it would change what happens today when nobody cancels. The present comment says outright that the password change proceeds even when the update returned false, and I keep that. Only an explicit cancel ends the sequence early.

For the operation to hold its own Update object, the update has to be able to run with an object supplied by the caller. I move the body of the QX10 and CP2ndG case into a private UpdatePrinterAsync that takes the printer type and the Update object. The public UpdateAsync passes a fresh one, and so does the password change. The helper still puts the object in _update, so CancelUpdate continues to act on the preliminary update as it does now. A CancelUpdate during that stage does not mark the password change as cancelled, so the request still follows, as before.

While that body moves, its handling of _update deserves attention, because it has the same kind of flaw. Suppose update A is running and update B starts: the field now points to B. When A finishes, the present code sets _update to null without looking, so CancelUpdate can no longer reach B. The new code compares the field with its own object first; A sees that the field holds B, leaves it alone, and B stays cancellable until it ends.

Exceptions matter too. At present, if the awaited update or password request throws, the line that clears the field is skipped, and a finished object remains the target of later cancels. Clearing in a finally block, again only when the field still holds the same object, covers both methods. The exception itself still travels to the caller. Saving stays behind the success check and outside the try, so it happens after the field is released, just as it does now.

The result of an early cancel needs a choice. ChangeSettingResultType offers GeneralError, and I return that. A dedicated value for cancellation may exist in that type, but I would have to check it before relying on it, and adding a member would reach beyond this class. Callers that show a message for GeneralError will probably show it after an early cancel as well, so the settings page is worth a look. Even so, a visible failure is far better than a password changed against the user's wish.

A cancel that arrives during the second stage behaves as it does today: RunningUpdate has been set back to null, RunningChange is the live object, and CancelChangePassword is called on it. Whatever result that request then gives is returned untouched. I do not convert it to GeneralError afterwards, because the printer may already have accepted the password, and only the request itself can report that truthfully.

There is one more case between the stages. The update may complete successfully just as the cancel comes in, and return true. Its data is then saved, since the refreshed connection details are valid regardless of the password, and the flag still stops the password request. If Update throws when cancelled instead of returning false, the exception propagates and no password is sent either. I assume that cancels and continuations run on the UI thread, so I add no locking around the flag.

Two overlapping password changes follow the same ownership rule as updates. The field points to the newer one, the older one finishing does not clear it, and each keeps its own flag, so cancelling the newer does not silently abort the older. The printer's type and address are still read after the update, so whatever the update has changed is used for the request. The description at the top of the class says that ChangePassword objects are kept in fields, which stops being accurate, so I reword it.

Tests should pin down the early cancel first: hold the update open, call CancelChangePassword, release the update, then expect GeneralError and no password request. A second case should let the update return false without any cancel and expect the request to be sent. A third should overlap two updates, finish the first, and check that CancelUpdate still reaches the second. A last one should make an update throw and confirm that a following CancelUpdate touches nothing. Since the class creates these objects itself, such tests probably need a fake printer connection or a seam further down.

@@ -3,9 +3,10 @@
  * printing, password changes and firmware handling. The current printer type is read from
  * App.ApplicationCurrentDataModel.PrinterDataModel, and switching it also starts a firmware-info
  * refresh. One Print object is created with the singleton and reused for every print call and for
- * sleep and resume. Search, Update and ChangePassword objects are created for each operation and
- * kept in fields while it runs, so the matching Cancel method can reach them. Firmware calls are
- * passed straight to the PrinterFirmupService singleton.
+ * sleep and resume. Search and Update objects are created for each operation and kept in fields
+ * while it runs, so the matching Cancel method can reach them. A password change consists of an
+ * update and the password request; one operation object covers both, so it can be cancelled at any
+ * stage. Firmware calls are passed straight to the PrinterFirmupService singleton.
  */
 using FENLEDEX.Constants;
 using FENLEDEX.Library.Constants;
@@ -48,7 +49,7 @@
         /// <summary>
         /// パスワード変更
         /// </summary>
-        private PrinterSpec.ChangePassword _changePassword;
+        private PasswordChangeOperation _passwordChangeOperation;
         /// <summary>
         /// 印刷
         /// </summary>
@@ -270,21 +271,7 @@
             switch (printerType) {
                 case PrinterTypeConstans.PrinterType.QX10:
                 case PrinterTypeConstans.PrinterType.CP2ndG: {
-                        // The Update object is kept in the field only for the duration of the
-                        // await, which lets CancelUpdate act on it while it runs.
-                        _update = new PrinterSpec.Update();
-                        PrinterData printer = GetCurrentPrinter(printerType);
-                        bool result = await _update.UpdateAsync(printer);
-                        _update = null;
-
-                        // ◆◆◆ターゲット保存 ◆◆◆ 
-                        if (result) {
-                            // The printer data for this type is saved through PrinterManager only
-                            // when the update reports success; on false nothing is saved.
-                            PrinterManager.Instance.Save(printerType);
-                        }
-
-                        return result;
+                        return await UpdatePrinterAsync(printerType, new PrinterSpec.Update());
                     }
 
                 default:
@@ -294,6 +281,33 @@
                     // Debug and any other type return false without contacting a printer.
                     return false;
             }
+        }
+
+        /// <summary>
+        /// 指定したUpdateオブジェクトで通信情報を更新し、成功時に保存する
+        /// </summary>
+        private async Task<bool> UpdatePrinterAsync(PrinterTypeConstans.PrinterType printerType, PrinterSpec.Update update)
+        {
+            // The field lets CancelUpdate act on the update while it runs. It is released even when
+            // the update throws, but an update started meanwhile keeps it.
+            _update = update;
+            bool result;
+            try {
+                result = await update.UpdateAsync(GetCurrentPrinter(printerType));
+            } finally {
+                if (_update == update) {
+                    _update = null;
+                }
+            }
+
+            // ◆◆◆ターゲット保存 ◆◆◆
+            if (result) {
+                // The printer data for this type is saved through PrinterManager only
+                // when the update reports success; on false nothing is saved.
+                PrinterManager.Instance.Save(printerType);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -353,18 +367,30 @@
             switch (printerType) {
                 case PrinterTypeConstans.PrinterType.QX10:
                 case PrinterTypeConstans.PrinterType.CP2ndG: {
-                        // An update of the current printer runs first, through the same singleton,
-                        // and its boolean result is ignored, so the password change proceeds even
-                        // when the update returned false.
-                        await PrinterService.Instance.UpdateAsync();
-                        _changePassword = new PrinterSpec.ChangePassword();
-                        PrinterData printer = GetCurrentPrinter(printerType);
-                        // The printer's type and IP address are read only after that update has
-                        // finished, so any changes it made are the ones used for the password
-                        // request.
-                        PrinterConstants.ChangeSettingResultType result = await _changePassword.ChangePasswordAsync(printer.PrinterType, printer.IpAddress, newPassword);
-                        _changePassword = null;
-                        return result;
+                        var operation = _passwordChangeOperation = new PasswordChangeOperation();
+                        try {
+                            // An update of the current printer runs first and its boolean result is
+                            // ignored, so the password change proceeds even when it returned false.
+                            operation.RunningUpdate = new PrinterSpec.Update();
+                            await UpdatePrinterAsync(printerType, operation.RunningUpdate);
+                            operation.RunningUpdate = null;
+
+                            // Canceled during the update: the password request is never sent.
+                            if (operation.IsCancelRequested) {
+                                return PrinterConstants.ChangeSettingResultType.GeneralError;
+                            }
+
+                            // The printer's type and IP address are read only after that update has
+                            // finished, so any changes it made are used for the password request.
+                            operation.RunningChange = new PrinterSpec.ChangePassword();
+                            PrinterData printer = GetCurrentPrinter(printerType);
+                            return await operation.RunningChange.ChangePasswordAsync(printer.PrinterType, printer.IpAddress, newPassword);
+                        } finally {
+                            // A password change started meanwhile keeps the field.
+                            if (_passwordChangeOperation == operation) {
+                                _passwordChangeOperation = null;
+                            }
+                        }
                     }
 
                 default:
@@ -381,7 +407,26 @@
         /// </summary>
         public void CancelChangePassword()
         {
-            _changePassword?.CancelChangePassword();
+            _passwordChangeOperation?.Cancel();
+        }
+
+        /// <summary>
+        /// 実行中のパスワード変更（事前の通信情報更新を含む）
+        /// </summary>
+        private class PasswordChangeOperation
+        {
+            public PrinterSpec.Update RunningUpdate { get; set; }
+            public PrinterSpec.ChangePassword RunningChange { get; set; }
+            public bool IsCancelRequested { get; private set; }
+
+            public void Cancel()
+            {
+                // The request is remembered first, because stopping the update alone would not
+                // keep the password request from following it.
+                IsCancelRequested = true;
+                RunningUpdate?.CancelUpdate();
+                RunningChange?.CancelChangePassword();
+            }
         }
 
         // ◆◆◆ ファーム ◆◆◆
